The hero skill window shows the stunt value with its bonus in green, but a hero whose stunt has dropped below its base sees only the plain base number, as if nothing were wrong. Show the reduction as well, in red after the base value, so players notice it.

RefreshInfo builds the stunt label from two cases. When hero.stunt is above hero.baseStunt, the label gets the rounded base followed by a green plus part. Everything else lands in the else branch, which prints only the base. That branch is right when the two values are equal, but it also takes in a total below the base, and there the label overstates what the hero has. Whether an effect can currently lower stunt is decided elsewhere and still has to be checked, but this comparison clearly leaves room for it.

I want the reduction to read like the bonus: base first, then the signed difference in its own colour. Printing the lowered total alone would be shorter, but it would break the pattern the label already follows and hide how much was lost. The type name and base are common to every case, so I build them once and append a suffix only when there is a difference. The green code is currently buried in a format string; with a second colour arriving, I prefer both as named constants next to the label field.

With base 40.4 and total 52.6, the label text after the type name is 40[00ff00]+12 now and remains exactly that. With base 40.4 and total 30.1, it is just 40 now and becomes 40[ff0000]-10. The subtraction is turned round for the penalty, so the rounded number is not negative and the minus sign comes from the format string alone, with no risk of a doubled sign.

Equal values still give the bare base. The difference is rounded separately from the base, as the bonus already is, so a loss of 0.3 reads as a red -0, just as a gain of 0.3 reads as a green +0 today. I keep the two directions consistent instead of changing the bonus text. A test should pin down the above, equal and below cases, including the colour code and the single sign.

@@ -11,6 +11,9 @@
 	public UIHeroSkillSlotProp slotProp;
 	public UIHeroSkillSlotRoot slotRoot;
 	public UILabel lbHeroStunt;
+
+	private const string StuntBonusColor = "00ff00";
+	private const string StuntPenaltyColor = "ff0000";
 
 	private ClientHero _hero;
 	public ClientHero hero {
@@ -44,13 +47,15 @@
 
 
 	public override void RefreshInfo() {
-		// Any bonus above the base value is shown in green. For example, base 40.4 with total 52.6
-		// reads "40+12".
+		// Any bonus above the base value is shown in green, any penalty below it in red. For example,
+		// base 40.4 reads "40+12" with total 52.6 and "40-10" with total 30.1.
+		var text = string.Format("{0}: {1}",  EffectHelper.Instance.GetTypeName(Effect.Type.stunt), cslib.Math.RoundInt(hero.baseStunt));
 		if(hero.stunt > hero.baseStunt) {
-			lbHeroStunt.text = string.Format("{0}: {1}[00ff00]+{2}",  EffectHelper.Instance.GetTypeName(Effect.Type.stunt), cslib.Math.RoundInt(hero.baseStunt), cslib.Math.RoundInt(hero.stunt - hero.baseStunt));
-		} else {
-			lbHeroStunt.text = string.Format("{0}: {1}",  EffectHelper.Instance.GetTypeName(Effect.Type.stunt), cslib.Math.RoundInt(hero.baseStunt));
+			text += string.Format("[{0}]+{1}", StuntBonusColor, cslib.Math.RoundInt(hero.stunt - hero.baseStunt));
+		} else if(hero.stunt < hero.baseStunt) {
+			text += string.Format("[{0}]-{1}", StuntPenaltyColor, cslib.Math.RoundInt(hero.baseStunt - hero.stunt));
 		}
+		lbHeroStunt.text = text;
 		slotRoot.Refresh();
 		OnSlotSelected(slotRoot.selectedSlot);
 	}
